The base class every map overlay derives from repeats the same small patterns by hand. The Layer and Visibility setters each compare, store and then notify. Layer and Invalidate each check whether the overlay is on a map before telling it anything. Any property added later would have to copy the same steps, and one missed comparison or null check would give needless repaints or a crash on an overlay not yet added. The class should express these steps once. Overlays and the map must see exactly the same behaviour as today.

Two setters do the same thing in this class. `Layer` compares the incoming value with `this.layer`, stores it only if it differs, and then, if `this.map` is not null, calls `this.map.OverlaysChanged()`. `Visibility` compares with `this.visibility`, stores it, and calls `Invalidate()`. `Invalidate()` repeats the guard from the `Layer` setter: it checks `this.map` for null and only then calls `this.map.Invalidate()`. That makes two copies of "compare and store" and two copies of "do something with the map if there is one". Each copy is short, but subclasses such as the input layer and the scale overlay probably follow the same pattern when they add properties. Every new property would re-type the comparison and the guard.

I want to name the two patterns once. The first is a private static generic helper, `ChangeValue<T>(ref T field, T value)`. It returns false when `EqualityComparer<T>.Default` says the values are equal. Otherwise it assigns the field and returns true. For an `int` and for the `MapOverlayVisibility` enum, the default comparer gives the same answer as the `!=` used now, so neither setter changes behaviour. `System.Collections.Generic` is already imported, so no new using line is needed.

The second is a private `WithMap(Action<MapView> action)`. It reads `this.map` once into a local and runs the action only if that local is not null. `Invalidate()` then becomes a single call that passes `m => m.Invalidate()`. The `Layer` setter passes `m => m.OverlaysChanged()` inside its `if`. `Action<>` comes from `System`, which is also already imported.

I considered one helper that compares, stores and notifies all at once. The two setters notify differently, though. `Layer` must reach `OverlaysChanged` so the map re-sorts its overlays. `Visibility` only needs a repaint. A combined helper would need a flag or a callback anyway, and the call sites would read worse. Keeping "did it change" apart from "tell the map" leaves each setter as one readable condition. I also left the `Map` property setter alone. `MapView.AddOverlay` and `RemoveOverlay` assign it directly and expect a plain store with no comparison or side effect.

The `Layer` setter keeps its comment about the map holding overlays sorted by layer, placed next to the `OverlaysChanged` call it explains. `Visibility` still goes through the public `Invalidate()`, so a subclass that hides or wraps it sees the same call path as before. The touch methods, `Draw`, `DrawKey`, `HitTest` and the other virtuals are unaffected. Nothing public is renamed or added. Both helpers are private, so callers that override `WouldLikeGesture`, `TouchTap` or `Draw`, or that call `Invalidate()` from a drafter, compile unchanged.

Here are some examples. An overlay on a map has `Layer` 3, and someone sets it to 3. Today `value != this.layer` is false, so nothing happens. With the helper, `ChangeValue` returns false, so again nothing is stored and `OverlaysChanged` is not called. Setting it to 5 on an overlay not yet added stores 5 and skips the notification in both versions, because the map is null. Setting it to 5 while on a map stores 5 and calls `OverlaysChanged` exactly once. Setting `Visibility` to its current value causes no repaint in either version. Changing it on an overlay with no map stores the value, and `Invalidate()` finds no map and does nothing.

Reading `this.map` into a local inside `WithMap` is a small difference from the current guard, which reads the field twice. On the single UI thread that paints the map this makes no observable difference. It only means the null check and the call always see the same instance.

A test should pin down all of these cases. Assigning the same `Layer` or `Visibility` triggers no map callback. A changed `Layer` triggers `OverlaysChanged` once and `Invalidate` not at all. A changed `Visibility` triggers `Invalidate` once. On an overlay whose `Map` is null, both setters store the value and throw nothing.

@@ -22,6 +22,19 @@
 		}
 
 		/// <summary>
+		/// Stores a new value in a property's field, returning whether it differed from the old one.
+		/// </summary>
+		private static bool ChangeValue<T>(ref T field, T value)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return false;
+			}
+			field = value;
+			return true;
+		}
+
+		/// <summary>
 		/// The map this overlay is added to, or null; set by MapView.AddOverlay and RemoveOverlay.
 		/// </summary>
 		public MapView Map
@@ -35,14 +48,10 @@
 			get { return this.layer; }
 			set
 			{
-				if (value != this.layer)
+				if (ChangeValue(ref this.layer, value))
 				{
-					this.layer = value;
 					// The map keeps its overlays sorted by layer.
-					if (this.map != null)
-					{
-						this.map.OverlaysChanged();
-					}
+					this.WithMap(m => m.OverlaysChanged());
 				}
 			}
 		}
@@ -52,9 +61,8 @@
 			get { return this.visibility; }
 			set
 			{
-				if (value != this.visibility)
+				if (ChangeValue(ref this.visibility, value))
 				{
-					this.visibility = value;
 					this.Invalidate();
 				}
 			}
@@ -65,9 +73,18 @@
 		/// </summary>
 		public void Invalidate()
 		{
-			if (this.map != null)
+			this.WithMap(m => m.Invalidate());
+		}
+
+		/// <summary>
+		/// Passes the map this overlay is added to, if any, to the given action.
+		/// </summary>
+		private void WithMap(Action<MapView> action)
+		{
+			MapView current = this.map;
+			if (current != null)
 			{
-				this.map.Invalidate();
+				action(current);
 			}
 		}
 
